When the summon top lacks the "Rare summon" item or the wanted jewel button, the test fails with a bare "Sequence contains no matching element". The ten-draw checks also fail with no message. Failures should say what was expected and what was found.

RareSummonButton finds the "Rare summon" item among gpm.dataPageGashaTop.gashaListItem with Single, and then finds the jewel button whose countLabel reads _count with another Single. Both tests go through this helper. If the page's titles change, if a count label is formatted differently, or if two items match, Single throws a System.InvalidOperationException. Its text is only "Sequence contains no matching element" or "more than one matching element". It does not say which lookup failed or what the page held. The ten-draw part of the first test has the same weakness. Its Tap and its gashaNG and gashaOK checks use the plain Assert.True and Assert.False forms, so a failure says only "Assert.True() Failure" or "Assert.False() Failure" and nothing about the shortage being checked.

I keep the strict exactly-one rule, because a duplicate item or button is just as much a fault as a missing one. I collect the matches into an array and assert that its length is 1. The assert's message names what was sought and lists every title, or every count label, that was actually there. Assert.Single with a predicate would also enforce one match, but its message does not show the other labels, and those are what make the failure easy to read. For the ten-draw asserts I use the xunit overloads that take a user message. Each message says what the step expects: the tap is taken, the shortage is shown, and OK is hidden for a draw the jewels do not cover.

Nothing that passes today changes. The same element is returned, and every check keeps its condition. The helper still fails when there is no match or more than one match. The only difference is that it now fails through xunit with a readable message instead of a LINQ exception.

Take a summon top whose titles are "Normal summon" and "Premium summon". Today the helper throws "Sequence contains no matching element". With the new lines, the assert fails with: expected one "Rare summon" item on the summon top, found: Normal summon, Premium summon. Likewise, if the count labels read "1回" and "10回" and "10" is asked for, the failure lists those two labels.

@@ -16,8 +16,16 @@
 		GashaPageManager gpm = null;
 		RunUntil(() => (gpm = Object.FindObjectOfType<GashaPageManager>()) != null && gpm.isReady);
 		RunUntil(() => UICamera.FirstEnabled() != null);
-		GashaListItem rare = gpm.dataPageGashaTop.gashaListItem.Single(item => item.titleLabel.text == "Rare summon");
-		return rare.JewelButton.GetComponentsInChildren<GashaButton>().Single(b => b.countLabel.text == _count);
+		GashaListItem[] rares = gpm.dataPageGashaTop.gashaListItem.Where(item => item.titleLabel.text == "Rare summon").ToArray();
+		Assert.True(rares.Length == 1,
+			"expected one \"Rare summon\" item on the summon top, found: "
+			+ string.Join(", ", gpm.dataPageGashaTop.gashaListItem.Select(item => item.titleLabel.text)));
+		GashaButton[] buttons = rares[0].JewelButton.GetComponentsInChildren<GashaButton>();
+		GashaButton[] matches = buttons.Where(b => b.countLabel.text == _count).ToArray();
+		Assert.True(matches.Length == 1,
+			"expected one \"Rare summon\" jewel button counting \"" + _count + "\", found: "
+			+ string.Join(", ", buttons.Select(b => b.countLabel.text)));
+		return matches[0];
 	}
 
 	[Fact]
@@ -36,12 +44,12 @@
 
 			// A ten-draw (50 jewels) with 10: its confirm shows the shortage instead of OK; the
 			// page's shop button moves to the shop.
-			Assert.True(NGUIHost.Tap(RareSummonButton("10").gameObject));
+			Assert.True(NGUIHost.Tap(RareSummonButton("10").gameObject), "the rare ten-draw button took no tap");
 			GashaPageManager gpm = Object.FindObjectOfType<GashaPageManager>();
 			RunUntil(() => gpm.transitMode == TransitMode.Gasha_RareGashaConfirm);
 			GashaPageManager.DataRareGashaConfirmData confirm = gpm.dataRareGashaConfirmData;
-			Assert.True(confirm.gashaNG.activeSelf);
-			Assert.False(confirm.gashaOK.activeSelf);
+			Assert.True(confirm.gashaNG.activeSelf, "the confirm does not show the shortage for a ten-draw with 10 jewels");
+			Assert.False(confirm.gashaOK.activeSelf, "the confirm offers OK for a ten-draw the jewels do not cover");
 			Assert.Equal("ジュエルが足りません。", confirm.error.text);
 			Assert.Equal("10 個", confirm.totalJewelNum.text);
 			gpm.OnClickMoveShopRareGashaConfirm();
